The Excel and PDF exports of a submission's classification results identify the scan only by name and date. The number of files in each severity appears on the page's tabs but not in the exported file, so whoever receives the file has to count rows to learn the outcome.

Put the per-severity counts in the header of both export formats, with the same labels, order and figures as the tabs, including severities with no files. Excel headers may become longer to hold them. The tabs themselves, the scan name and the scan date should read exactly as they do today.

The exported report leaves out the first thing a reader wants from it. SetExportHeaderRows returns two strings, the scan name and the scan date, each as label, colon and value. The PDF branch does the equivalent with the middle and right cells of the page header. Neither says how many files came out as severe, mild or rejected, although the page works out exactly those figures for its tabs.

The cause lies in how PopulateTabStrip is built. It declares seven local strings, fills each with a call to controller.GetSeverityCountbyFilter, and formats each into a RadTab. Apart from "Undetectable", which ShowReclassify also spells out, the filter values, the wording people see and the order exist only as literals inside that method. Nothing else can reuse them, so an export that wanted the same summary would have to repeat all seven keys and all seven labels.

I could do just that and write seven more calls in the header code. It would work on the first day, but the page would then hold two hand-kept lists that must agree. The pairing is not trivial either: the tab labelled "Unable to Classify" has the value "Undetectable", and "Queued Files" has the value "InQueue". A renamed label or a new severity would be easy to apply to the tabs and forget in the report.

So I describe the severities once. A small private type, SeverityCategory, holds the filter key and the label, and a static list holds the seven entries in today's tab order. PopulateTabStrip loops over that list, and so does a new helper, GetSeveritySummary, which produces the report lines. The list is private, read only in practice and the same for every request, so a static field fits; the counts are not stored in it, because they belong to one submission.

Another route is to derive the summary from the exported rows by grouping on their severity. I decide against it. The counts would then depend on how severity text in the rows maps to the filter keys, which these lines do not establish, and a queued or rejected file may not be marked there in the way the tab filter sees it. Asking the controller with the same keys gives the report the figures the tabs use, and that is what the task wants.

The tabs must not change. Take counts of 12 for "Passed" and 2 for "Undetectable". Today the first tab is built from "Passed ({0})" and reads "Passed (12)" with the value "Passed"; the fifth reads "Unable to Classify (2)" with the value "Undetectable". With the loop, the format is "{0} ({1})" applied to the label and the count, which gives the same two texts, and the value comes from the filter key, which gives the same two values. Order follows the list, so the strip still runs from Passed to Queued Files.

The value of the fifth tab deserves care, because ShowReclassify tests for it. The comment that says so moves to the list entry, where someone tempted to align the key with the label will meet it. FilterKey and Label are separate properties for the same reason: one is what the controller and the page logic compare, the other is only what people read.

For the Excel formats, suppose the name line is "Scan Name: Payroll" and the date line is "Scan Date: 1/5/2015", with counts 12, 3, 0, 5, 2, 1 and 0 in tab order. Today the header list holds just those two strings. With the summary appended it holds nine: the same two first, then "Passed: 12", "Severe: 3", "Moderate: 0", "Mild: 5", "Unable to Classify: 2", "Rejected Files: 1" and "Queued Files: 0". I keep one entry per severity rather than one long line because the existing rows already follow the "label: value" pattern.

This has one consequence that consumers will notice: the table in an Excel export starts seven rows lower than before. Anyone who reads the sheet by fixed row number has to adjust. The header is passed as a List<string>, so the grid probably writes one row per entry whatever the length, but that is worth confirming with a real export in both the "xml" and "xls" formats.

A PDF page header has a different shape. The scan name occupies the middle cell and the date the right one, and this branch sets nothing in the left cell, so the summary goes there. It is a single text, so I join the entries with a comma and a space, giving "Passed: 12, Severe: 3, Moderate: 0, Mild: 5, Unable to Classify: 2, Rejected Files: 1, Queued Files: 0" for the same figures. The page is 600mm wide, which should leave reasonable room, though the wrapping needs a look with large counts. I centre it like its two neighbours.

Severities with no files stay in the summary. Dropping "Severe: 0" would make the header shorter, but a reader could not tell whether nothing was severe or whether the report failed to mention it. It also keeps the Excel header at a constant length, so the table always begins at the same row.

I leave out a grand total. Adding the seven numbers is only right if each file falls under exactly one filter, and keys such as "Rejected" and "InQueue" look more like processing states than severities, so an overlap is possible. A wrong total in a compliance report is worse than none. There is a related point about search: if a search narrows the exported rows but not the controller's counts, the header describes the whole submission, as the tabs do. That behaviour should be checked on the controller, and it is consistent with the tabs either way.

Two comments become false and have to follow. The one above the export switch speaks of two header rows and of a PDF header with only the scan name and date, and the summary of SetExportHeaderRows promises two lines. Both need to describe the counts. The description at the top of the page should also say that tabs and exports share one list, since that is the fact a future maintainer has to know before adding a severity.

A test with a controller that returns a distinct number for each key would pin this down well. It should check the seven tab texts and values in order, then that the header rows are the name, the date and the seven counts in that same order, with a zero included. For the PDF it should check the joined text in the left cell and that the middle and right cells keep their present contents. Distinct numbers matter, because equal ones would hide a key paired with the wrong label.

@@ -1,6 +1,7 @@
 /*
  * Shows the classification results of one submission as a grid split into seven severity tabs,
- * with text search, reclassification of selected rows, and export to Excel or PDF. The page and
+ * with text search, reclassification of selected rows, and export to Excel or PDF. The tabs and the
+ * per-severity counts in the export headers are built from one list, severityCategories. The page and
  * its controller share state: handlers set a filter on the controller (SelectedTabText or
  * SearchText), call ReloadView, then rebind the grid from controller.TheScanTabView, so the filter
  * must be set before the reload and the rebind must come after it. A first request is refused
@@ -57,6 +58,22 @@
         protected RadDropDownList drpReclassify;
         protected RadButton btnReclassify;
         protected bool isPdfExport = false;
+        /// <summary>
+        /// The severities in the order they are shown. The tab strip and the export headers are
+        /// both built from this list, so an entry added here appears in all of them.
+        /// </summary>
+        private static readonly List<SeverityCategory> severityCategories = new List<SeverityCategory>()
+        {
+            new SeverityCategory("Passed", "Passed"),
+            new SeverityCategory("Severe", "Severe"),
+            new SeverityCategory("Moderate", "Moderate"),
+            new SeverityCategory("Mild", "Mild"),
+            // The key differs from the label here; "Undetectable" is the value ShowReclassify
+            // tests for.
+            new SeverityCategory("Undetectable", "Unable to Classify"),
+            new SeverityCategory("Rejected", "Rejected Files"),
+            new SeverityCategory("InQueue", "Queued Files")
+        };
 
         #endregion
 
@@ -73,6 +90,32 @@
         protected UpdatePanel updTabs;
         protected RadTabStrip SeverityTabStrip;
         protected UpdatePanel updgrd;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs the key the controller counts and filters by with the label people read.
+        /// </summary>
+        private class SeverityCategory
+        {
+            public SeverityCategory(string filterKey, string label)
+            {
+                FilterKey = filterKey;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Passed to GetSeverityCountbyFilter and used as the tab's value.
+            /// </summary>
+            public string FilterKey { get; private set; }
+
+            /// <summary>
+            /// Shown on the tab and in the export headers; never compared.
+            /// </summary>
+            public string Label { get; private set; }
+        }
 
         #endregion
 
@@ -185,34 +228,38 @@
         protected void PopulateTabStrip()
         {
             SeverityTabStrip.Tabs.Clear();
-            string passedCount = "0";
-            string severeCount = "0";
-            string moderateCount = "0";
-            string mildCount = "0";
-            string unableCount = "0";
-            string rejectedCount = "0";
-            string inqueueCount = "0";
 
             // Each tab's value is the same key used for its count and later becomes
             // SelectedTabText; for example 3 severe rows give the tab text "Severe (3)" with the
             // value "Severe".
-            passedCount = controller.GetSeverityCountbyFilter("Passed").ToString();
-            severeCount = controller.GetSeverityCountbyFilter("Severe").ToString();
-            moderateCount = controller.GetSeverityCountbyFilter("Moderate").ToString();
-            mildCount = controller.GetSeverityCountbyFilter("Mild").ToString();
-            unableCount = controller.GetSeverityCountbyFilter("Undetectable").ToString();
-            rejectedCount = controller.GetSeverityCountbyFilter("Rejected").ToString();
-            inqueueCount = controller.GetSeverityCountbyFilter("InQueue").ToString();
-
-            SeverityTabStrip.Tabs.Add(new RadTab(string.Format("Passed ({0})", passedCount), "Passed"));
-            SeverityTabStrip.Tabs.Add(new RadTab(string.Format("Severe ({0})", severeCount), "Severe"));
-            SeverityTabStrip.Tabs.Add(new RadTab(string.Format("Moderate ({0})", moderateCount), "Moderate"));
-            SeverityTabStrip.Tabs.Add(new RadTab(string.Format("Mild ({0})", mildCount), "Mild"));
-            // The "Unable to Classify" tab carries the value "Undetectable", which is the value
-            // ShowReclassify tests for.
-            SeverityTabStrip.Tabs.Add(new RadTab(string.Format("Unable to Classify ({0})", unableCount), "Undetectable"));
-            SeverityTabStrip.Tabs.Add(new RadTab(string.Format("Rejected Files ({0})", rejectedCount), "Rejected"));
-            SeverityTabStrip.Tabs.Add(new RadTab(string.Format("Queued Files ({0})", inqueueCount), "InQueue"));
+            foreach (SeverityCategory category in severityCategories)
+            {
+                string tabText = string.Format("{0} ({1})", category.Label, GetSeverityCount(category));
+                SeverityTabStrip.Tabs.Add(new RadTab(tabText, category.FilterKey));
+            }
+        }
+
+        /// <summary>
+        /// The one place that asks the controller for a count, so the tabs and the export headers
+        /// use the same figures.
+        /// </summary>
+        private string GetSeverityCount(SeverityCategory category)
+        {
+            return controller.GetSeverityCountbyFilter(category.FilterKey).ToString();
+        }
+
+        /// <summary>
+        /// Builds one "label: count" entry per severity in tab order, for example "Severe: 3".
+        /// Severities without files are kept, so a zero is stated rather than left out.
+        /// </summary>
+        private List<string> GetSeveritySummary()
+        {
+            List<string> summary = new List<string>();
+            foreach (SeverityCategory category in severityCategories)
+            {
+                summary.Add(category.Label + ": " + GetSeverityCount(category));
+            }
+            return summary;
         }
 
         /// <summary>
@@ -452,9 +499,10 @@
             grdDetail.MasterTableView.UseAllDataFields = true;
             grdDetail.ExcelExportColWidths = new List<int>();
             grdDetail.ExportHeaderRow = new List<string>();
-            // "xml" exports ExcelML and "xls" exports Biff, both with fixed column widths and two
-            // header rows; "pdf" uses a 300mm by 600mm page with the scan name and date in the
-            // header; any other value sets up the grid but exports nothing.
+            // "xml" exports ExcelML and "xls" exports Biff, both with fixed column widths and
+            // header rows for the scan name, the scan date and each severity count; "pdf" uses a
+            // 300mm by 600mm page with the counts, the scan name and the date in the header; any
+            // other value sets up the grid but exports nothing.
             switch (ExportType)
             {
                 case "xml":
@@ -471,6 +519,9 @@
                     grdDetail.IsExportPDF = true;
                     grdDetail.ExportSettings.Pdf.PageHeight = Unit.Parse("300mm");
                     grdDetail.ExportSettings.Pdf.PageWidth = Unit.Parse("600mm");
+                    // A header cell holds a single text, so the counts are joined into one line.
+                    grdDetail.ExportSettings.Pdf.PageHeader.LeftCell.Text = string.Join(", ", GetSeveritySummary().ToArray());
+                    grdDetail.ExportSettings.Pdf.PageHeader.LeftCell.TextAlign = GridPdfPageHeaderFooterCell.CellTextAlign.Center;
                     grdDetail.ExportSettings.Pdf.PageHeader.MiddleCell.Text = lblScanName.Text + ": " + txtScanName.Text;
                     grdDetail.ExportSettings.Pdf.PageHeader.MiddleCell.TextAlign = GridPdfPageHeaderFooterCell.CellTextAlign.Center;
                     grdDetail.ExportSettings.Pdf.PageHeader.RightCell.Text = lblScanDate.Text + ": " + txtScanDate.Text;
@@ -522,13 +573,14 @@
         }
 
         /// <summary>
-        /// Builds two header lines in the form "label: value", one for the scan name and one for
-        /// the scan date.
+        /// Builds the header lines in the form "label: value": the scan name, the scan date, then
+        /// one line per severity with its count, in tab order.
         /// </summary>
         protected List<string> SetExportHeaderRows()
         {
             List<string> headerRow = new List<string>() { lblScanName.Text + ": " + txtScanName.Text,
                 lblScanDate.Text + ": " + txtScanDate.Text };
+            headerRow.AddRange(GetSeveritySummary());
             return headerRow;
         }
 
